Setting up the counter table can only ever succeed in one go. If CreateTableCounterAndFillAsync is interrupted after the table has been created, a second call fails because the table already exists, and the missing counters and Version are never written. The same happens when setup follows shortly after DeleteCounterAsync, while the old table is still disappearing. It should be safe to call setup again: it should finish whatever is missing, and must never reset a counter or a version that is already stored, because a reset counter hands out the same ids twice.

Setup consists of seven remote calls that have to succeed in a row: one that creates the table, then five puts for the counters and one put for Version, with a polling wait in between. Nothing ties them together. If the process stops, the network drops or a put is throttled beyond what the client retries, the table is left with only some of its items. What matters is what happens when somebody then runs setup again.

Today the answer is that it cannot be run again. CreateCounterAsync calls CreateTableAsync unconditionally, and DynamoDB answers a request for an existing table name with ResourceInUseException. Nothing around that call catches it, so the exception leaves CreateTableCounterAndFillAsync before the first put. The only way forward is to drop the table, which also throws away any ids already counted.

A concrete case: setup runs with "8.3" and dies after the put for Page. The table now holds DocumentContainer, Document and Page at 0. Under the present lines a second call with "8.3" throws from CreateTableAsync, and Resource, Meta and Version are still absent. Under the new lines the second call accepts the table, waits for it to be active, leaves the three existing items alone, writes Resource and Meta as 0 and finally writes Version as "8.3".

Missing counters are the milder half of that, since an atomic add in DynamoDB starts a missing number at 0 anyway. The missing Version is worse. The metadata repository reads it by the name "Version", and a read that finds no item has no string to return, so it probably fails there, far from the setup that caused it. I therefore keep Version as the last item written: when it is present after a first setup, the counters before it have been dealt with as well.

Simply swallowing the exception from CreateTableAsync is not enough, and would in fact be dangerous. The seeding uses CreateOrUpdateItemAsync, which is a plain PutItem and replaces whatever is stored under the same AName. Suppose Document stands at 41 when setup is repeated. An unconditional put takes it back to 0, and the next GenerateIdAsync("Document") returns 1, an id that the document repository has already used. So accepting an existing table and protecting existing items have to arrive together.

For the items I let DynamoDB decide, with a condition on the put that the key attribute does not exist yet. The alternative is to read each item first and write it only when it is absent, but that leaves a gap between the read and the write in which another process can increment the counter. With the condition, check and write are one step on the server. A refused write surfaces as ConditionalCheckFailedException, which here means precisely that the item is already there, so catching that one type and moving on is correct.

This also closes a small race on the very first run. Once the table is active, another process can already ask for an id before the seeding reaches that counter. With the present unconditional put, an increment to 1 is followed by a write of 0, and the next caller gets 1 again. With the conditional put the stored 1 stays and the next caller gets 2.

PutVersionAsync must not pick up the condition, because overwriting is its whole purpose. So the condition is an optional argument of CreateOrUpdateItemAsync that defaults to null, and a null ConditionExpression is not sent. Only the new helper for seeding passes one. A consequence worth stating is that repeating setup with a different version string does not change a stored version; changing it remains the job of PutVersionAsync.

The table itself has more states than present or absent. DeleteTableAsync returns while DynamoDB is still removing the table, so a setup that follows closely meets a name that is still taken, and CreateTableAsync refuses it just as it refuses a healthy table. If I merely waited for ACTIVE after that refusal, the table would go from DELETING to gone, and DescribeTableAsync would throw ResourceNotFoundException in the middle of the wait.

So WaitForTable gets a result: true once the table is active, false when it turns out not to exist. CreateCounterAsync repeats the pair of steps, request the table and wait for it, until the wait says true. For a table being deleted that means the first request is refused, the wait ends with false when the table is gone, and the second request creates a fresh one. The same loop covers another quirk: DescribeTable is eventually consistent, so directly after a creation it can report the table as unknown. The next round then gets a refusal for the existing table and waits again.

The loop cannot spin, because every round goes through at least one delay of 2000 milliseconds inside WaitForTable. I considered adding an overall time limit, but the present wait has none either, and choosing one would make a slow creation fail where it succeeds today. That is a separate decision, so the wait stays unbounded and its comment keeps saying so. WaitForTable now takes the table name instead of the create response, since a refused request has no response to take it from.

What a caller notices is limited. A first setup on a free name sends the same table definition, with 10 read and 10 write units and AName as the hash key, and stores the same values in the same order. The exception with the text starting "CreateCounterAsync: status code" stays for a status other than OK. The one difference is that setup against an existing table now succeeds where it used to throw ResourceInUseException. The storage class that calls it with "8.3" probably does so while creating its bucket; it still has to be checked that nothing there relies on that exception to detect an existing store.

An existing table is accepted as it stands. I do not compare its throughput or key schema, because an operator may well have raised the capacity on purpose. If a table with the same name has a different key, the puts fail with a validation error from DynamoDB, which is not caught and so still reaches the caller. Other failures, such as missing permissions or too many tables being created at once, pass through as well, since only the three specific exception types are handled.

Tests belong against a local DynamoDB endpoint. One should run setup twice, with Document raised to 41 in between, and check that the next id is 42 and that a version changed in the meantime survives. One should start from an active table holding only some of the items and check that the rest appear with 0 and the given version. One should call delete and then setup at once, and check that every counter is back at 0. It is also worth pinning that PutVersionAsync still overwrites an existing value, because it shares the put with the seeding.

@@ -1,8 +1,9 @@
 /*
  * Keeps named values in a DynamoDB table whose name is the bucket name plus "_CounterTable". The
  * table's string hash key is AName and its value attribute is ACounter.
- * CreateTableCounterAndFillAsync has to run first: it creates the table, waits until it is active,
- * then seeds five counters at 0 and a Version item holding a string. After that, GenerateIdAsync
+ * CreateTableCounterAndFillAsync has to run first: it creates the table unless it is there already,
+ * waits until it is active, then seeds five counters at 0 and a Version item holding a string. Items
+ * that exist keep their value, so an interrupted run can be repeated. After that, GenerateIdAsync
  * atomically increments a counter and returns the new number. GetVersionAsync and PutVersionAsync
  * read and overwrite a string kept under the same attribute, and DeleteCounterAsync drops the
  * whole table.
@@ -33,6 +34,11 @@
         private const string Version = "Version";
 
         /// <summary>
+        /// Counters that setup starts at 0, in the order in which they are written.
+        /// </summary>
+        private static readonly string[] SeededCounters = { DocumentContainer, Document, Page, Resource, Meta };
+
+        /// <summary>
         /// AName is the table's only key attribute, so there is one item per entity name; ACounter
         /// holds a number for counters and a string for the Version item.
         /// </summary>
@@ -123,24 +129,24 @@
 
         /// <summary>
         /// Order matters: the table must be active before the puts, which is why CreateCounterAsync
-        /// waits for it. Each counter is then written as the number 0 and Version as the given
-        /// string.
+        /// waits for it. Each missing counter is then written as the number 0 and, last of all, a
+        /// missing Version as the given string. Items that are already there are left alone, so the
+        /// method can be called again after a failure halfway and never resets a counter in use.
         /// </summary>
         public async Task CreateTableCounterAndFillAsync(string ver)
         {
-            AttributeValue defaultValue = new AttributeValue { N = "0" };
-            AttributeValue version = new AttributeValue { S = ver };
             await CreateCounterAsync();
-            await CreateOrUpdateItemAsync(DocumentContainer, defaultValue);
-            await CreateOrUpdateItemAsync(Document, defaultValue);
-            await CreateOrUpdateItemAsync(Page, defaultValue);
-            await CreateOrUpdateItemAsync(Resource, defaultValue);
-            await CreateOrUpdateItemAsync(Meta, defaultValue); 
-            await CreateOrUpdateItemAsync(Version, version); 
-        }
-
-        /// <summary>
-        /// Removes the entire table, and with it every counter and the stored version.
+            foreach (string counter in SeededCounters)
+            {
+                await CreateItemIfMissingAsync(counter, new AttributeValue { N = "0" });
+            }
+            await CreateItemIfMissingAsync(Version, new AttributeValue { S = ver });
+        }
+
+        /// <summary>
+        /// Removes the entire table, and with it every counter and the stored version. DynamoDB does
+        /// this in the background, so the table can still exist for a while after this returns;
+        /// CreateTableCounterAndFillAsync waits for it to go before creating a new one.
         /// </summary>
         public async Task DeleteCounterAsync()
         {
@@ -162,52 +168,101 @@
         }
 
         /// <summary>
-        /// Provisions 10 read and 10 write units and a single string hash key on AName. The method
-        /// returns only after WaitForTable reports the table active.
+        /// Returns only after WaitForTable reports the table active. When the table turns out to be
+        /// gone instead, because an earlier deletion was still under way, it is requested again.
         /// </summary>
         private async Task CreateCounterAsync()
         {
-            CreateTableResponse response = await _client.CreateTableAsync(new CreateTableRequest()
+            bool isActive;
+            do
+            {
+                await RequestTableAsync();
+                isActive = await WaitForTable(_client, MakeTableName());
+            } while (!isActive);
+        }
+
+        /// <summary>
+        /// Provisions 10 read and 10 write units and a single string hash key on AName. A table that
+        /// already has this name is accepted as it is, whatever its state.
+        /// </summary>
+        private async Task RequestTableAsync()
+        {
+            var request = new CreateTableRequest()
             {
                 TableName = MakeTableName(),
                 ProvisionedThroughput = new ProvisionedThroughput { ReadCapacityUnits = 10, WriteCapacityUnits = 10 },
                 KeySchema = new List<KeySchemaElement>() { new KeySchemaElement() { AttributeName = AName, KeyType = KeyType.HASH } },
                 AttributeDefinitions = new List<AttributeDefinition>() { new AttributeDefinition() { AttributeName = AName, AttributeType = ScalarAttributeType.S } }
-            });
-
-            if (response.HttpStatusCode != HttpStatusCode.OK)
-            {
-                throw new Exception($"CreateCounterAsync: status code - {response.HttpStatusCode}");
-            }
-            await WaitForTable(_client, response);
-        }
-
-        /// <summary>
-        /// Polls every 2 seconds with no upper limit until the table status is ACTIVE; the first
-        /// check happens after the first delay.
-        /// </summary>
-        private static async Task WaitForTable(IAmazonDynamoDB client, CreateTableResponse response)
-        {
-            DescribeTableRequest describeTableRequest = new DescribeTableRequest()
-                { TableName = response.TableDescription.TableName };
+            };
+
+            try
+            {
+                CreateTableResponse response = await _client.CreateTableAsync(request);
+                if (response.HttpStatusCode != HttpStatusCode.OK)
+                {
+                    throw new Exception($"CreateCounterAsync: status code - {response.HttpStatusCode}");
+                }
+            }
+            catch (ResourceInUseException)
+            {
+                // The name is taken: the table is in use, still being created or being deleted.
+                // WaitForTable finds out which.
+            }
+        }
+
+        /// <summary>
+        /// Polls every 2 seconds with no upper limit until the table status is ACTIVE, then returns
+        /// true; returns false as soon as DynamoDB does not know the table. The first check happens
+        /// after the first delay.
+        /// </summary>
+        private static async Task<bool> WaitForTable(IAmazonDynamoDB client, string tableName)
+        {
+            DescribeTableRequest describeTableRequest = new DescribeTableRequest() { TableName = tableName };
             const int sleepDuration = 2000; // 2 seconds
-            TableStatus status;
-            do
+            while (true)
             {
                 await Task.Delay(sleepDuration);
-                var describeTableResponse = await client.DescribeTableAsync(describeTableRequest);
-                status = describeTableResponse.Table.TableStatus;
-            } while (status != TableStatus.ACTIVE);
+                try
+                {
+                    var describeTableResponse = await client.DescribeTableAsync(describeTableRequest);
+                    if (describeTableResponse.Table.TableStatus == TableStatus.ACTIVE)
+                    {
+                        return true;
+                    }
+                }
+                catch (ResourceNotFoundException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the item only when none with the same AName exists. DynamoDB checks and writes in
+        /// one step, so a counter that is incremented in the meantime is never set back.
+        /// </summary>
+        private async Task CreateItemIfMissingAsync(string entityName, AttributeValue attributeValue)
+        {
+            try
+            {
+                await CreateOrUpdateItemAsync(entityName, attributeValue, $"attribute_not_exists({AName})");
+            }
+            catch (ConditionalCheckFailedException)
+            {
+                // The item is there already, and its value is the one to keep.
+            }
         }
 
         /// <summary>
         /// PutItem writes a complete item, replacing any existing item with the same AName, which
-        /// resets a counter to the given value.
-        /// </summary>
-        private async Task<PutItemResponse> CreateOrUpdateItemAsync(string entityName, AttributeValue attributeValue)
+        /// resets a counter to the given value. When a condition is given and does not hold, nothing
+        /// is written and a ConditionalCheckFailedException is thrown.
+        /// </summary>
+        private async Task<PutItemResponse> CreateOrUpdateItemAsync(string entityName, AttributeValue attributeValue, string condition = null)
         {
             var request = new PutItemRequest
             {
+                ConditionExpression = condition,
                 TableName = MakeTableName(),
                 Item = new Dictionary<string, AttributeValue>()
                 {
